The join item list ignores most of a multiple selection. When several items are flagged as selected, remove and the two move commands act only on the first one, and moving down can even swap two selected items with each other. Whoever arranges a join with many items has to repeat every step item by item.

Remove should take out every selected item. Moving up or down should shift all selected items one place, keep their order among themselves, and be available only while something can actually move. Working with a single selected item must behave as it does today.

Each item in the list carries its own IsSelectedInUI flag, so nothing in the data stops several items from being flagged at once. The commands do not honour that. GetSelectedItemIndex walks Items from the start and returns the first flagged index, or -1, and every other decision rests on that one number. The comment on IsAnyItemSelected says so outright: flagged items past the first are ignored by every command.

For removal this is merely tedious. With five items A, B, C, D, E and flags on B and D, RemoveItem gets index 1, takes B out and leaves D behind. The user has asked for two items to go and sees one disappear. A second press finishes the job, provided the flag on D survives the first removal.

For moving it is worse, because the result can be wrong rather than incomplete. Take three items A, B, C with B and C flagged. CanMoveItemDown sees a selection and index 1, which is below Items.Count - 1, that is 2, so the command is enabled. MoveItemDown then calls Items.Move(1, 2) and the list becomes A, C, B. Both selected items were already at the bottom, yet their order is reversed. The order of this list is something the user sets on purpose, so a silent swap matters.

The opposite mistake exists too. With A and C flagged in the same three items, the first index is 0, so CanMoveItemUp compares 0 > 0 and the command is disabled, although C has the unselected B above it and could move.

The cause is the single index, so I replace it with the full set of flagged positions. GetSelectedItemIndexes does the same linear scan but collects every match in ascending order. Keeping the scan, rather than introducing a tracked selection field, preserves a property of the present design: the enabled state always follows the current flags, with nothing to keep in step.

I need a rule for what a move means when part of the selection is already at the edge. One option is to move the selection only as a rigid block and disable the command as soon as any selected item touches the end. That leaves the A and C case stuck. The other is to let blocked items stay and let the rest close up behind them. I take the second, because repeated presses then gather the selection at the end of the list, and the command switches off exactly when nothing is left to do.

That rule has a compact test. In the ascending list of selected positions, the entry at place i has exactly i selected items above it. If its position equals i, everything above it is selected as well and it is blocked. If its position is greater than i, at least one unselected item sits above it and it can go up. Going down mirrors this: an item can move when the number of items below it exceeds the number of selected items below it.

The tests live in GetIndexesToMoveUp and GetIndexesToMoveDown, and both the predicates and the actions use them. Today the move methods call their predicate first and then look the index up again. With one method that yields the positions to move, the predicate only asks whether the result is empty, and the action loops over it. An empty result also makes a direct call harmless, so the separate guard is no longer needed.

The order of the single moves matters. For up, the topmost item goes first, since Items.Move(index, index - 1) only touches those two slots and the later positions, all larger, stay valid. For down, the helper returns the bottommost position first for the same reason. Removal runs from the last position to the first, so that taking one item out does not shift the positions still waiting.

The positions are also gathered before the list changes. The flag belongs to the UI, and a bound control may well adjust it when an item is taken out or moved. If the code rescanned between steps, it could lose track of the remaining items or pick up a newly flagged one. Reading the flags once avoids depending on that. I do not write the flags back afterwards, as the present commands do not either. Whether the selection survives several moves in a row in the real view still has to be checked.

Going back to the examples, five items with flags on B and D now end as A, C, E after one removal. Moving up gives Items.Move(1, 0) and then Items.Move(3, 2), so the list reads B, A, D, C, E, where today only B moves and the result is B, A, C, D, E. For A, B, C with B and C flagged, both positions are blocked, the down command is disabled and the order stays. With A and C flagged, up is enabled, moves C to index 1 and gives A, C, B, after which it is disabled.

A single selected item keeps its behaviour. The list of positions then has one entry, so the test for up becomes position greater than 0, and the test for down becomes at least one item below, which is the same as position less than Items.Count - 1. Index 2 of three items still yields Items.Move(2, 1). With nothing selected, all lists are empty and the three commands stay disabled, as now. The cost is one or two small lists per enable check on top of the scan, which is negligible for a list edited by hand.

The public command properties keep their names and types, so existing bindings hold. The rest of the program creates this class, saves it through Persist and reads IsWallReinforcementEnviroment, and none of that depends on how the commands choose items. The visible consequence is that one press of remove can now delete several items. If a view leaves stale flags on items that no longer look selected, those would go too, so the way the view sets the flag is probably worth a look before release.

Tests should pin the resulting order and the enabled state for a few selections: one item at the top, in the middle and at the bottom; two adjacent items at either end; two items with a gap, one of them at the edge; all items; and none. Each move case should also confirm that the selected items keep their relative order, and that repeated moves finish with the command disabled. A removal case with two separated items guards the backward loop.

@@ -1,15 +1,17 @@
 /*
  * Backs an editor for one join configuration. It holds an ordered list of join items and exposes
- * commands to add an item, remove it, or move it up or down. Selection is not tracked in a field:
- * each command finds the selected item by scanning Items for the first entry whose IsSelectedInUI
- * flag is set, so the enabled state follows whatever the UI has flagged. Persist writes the whole
- * object as XML into a folder that depends on Identity.
+ * commands to add an item, and to remove the selected items or move them up or down. Selection is
+ * not tracked in a field: each command scans Items for every entry whose IsSelectedInUI flag is
+ * set, so the enabled state follows whatever the UI has flagged. A command settles the positions it
+ * works on before it changes the list, and selected items keep their order among themselves.
+ * Persist writes the whole object as XML into a folder that depends on Identity.
  */
 using EltaTo.Repository.Configuration;
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using EltaTo.Utilities.AppDomainUtils;
 using EltaTo.Wpf.Extensions.Base;
 using EltaTo.Wpf.Extensions.ObservableCollections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
@@ -121,7 +123,8 @@
         }
 
         /// <summary>
-        /// Enabled only while some item is flagged as selected in the UI.
+        /// Removes every item flagged as selected in the UI; enabled only while there is at least
+        /// one.
         /// </summary>
         public ICommand RemoveItemCommand
         {
@@ -143,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected items one slot up; enabled only while some selected item has an
+        /// unselected one above it.
+        /// </summary>
         public ICommand MoveItemUpCommand
         {
             get
@@ -163,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected items one slot down; enabled only while some selected item has an
+        /// unselected one below it.
+        /// </summary>
         public ICommand MoveItemDownCommand
         {
             get
@@ -202,15 +213,15 @@
 
         private bool CanMoveItemUp()
         {
-            // Returns -1 with no selection, so the check also rejects having nothing selected.
-            return GetSelectedItemIndex() > 0;
+            // Nothing is left to move with no selection, and also when the selected items already
+            // fill the top of the list.
+            return GetIndexesToMoveUp().Count > 0;
         }
 
         private bool CanMoveItemDown()
         {
-            // The selection check is needed here because -1 would pass the upper bound test.
-            return IsAnyItemSelected() &&
-                GetSelectedItemIndex() < (Items.Count - 1);
+            // The same check against the bottom of the list.
+            return GetIndexesToMoveDown().Count > 0;
         }
 
         private void AddNewItem()
@@ -232,71 +243,125 @@
         }
 
         /// <summary>
-        /// Only the first selected item is removed; the -1 check keeps a direct call with nothing
-        /// selected from throwing.
+        /// Removes every selected item and leaves the others in their order; a direct call with
+        /// nothing selected does nothing.
         /// </summary>
         private void RemoveItem()
         {
-            int selectedIndex = GetSelectedItemIndex();
-            if (selectedIndex != -1)
-            {
-                Items.RemoveAt(selectedIndex);
+            // The positions are collected before the first removal, because the UI may change the
+            // flags of the remaining items while the list shrinks.
+            List<int> selectedIndexes = GetSelectedItemIndexes();
+
+            // Going from the last position to the first keeps the waiting positions valid; with
+            // indexes 1 and 3 selected, 3 is removed first and 1 still points at the right item.
+            for (var i = selectedIndexes.Count - 1; i >= 0; i--)
+            {
+                Items.RemoveAt(selectedIndexes[i]);
             }
                
         }
 
         /// <summary>
-        /// Moves the item one slot up; the prefix decrement makes the target index one less than
-        /// the source.
+        /// Moves the selected items one slot up. Those that already fill the top of the list stay
+        /// in place, and the rest close up behind them.
         /// </summary>
         private void MoveItemUp()
         {
-            // The guard repeats the command predicate so that a direct call is also safe; with
-            // three items and index 2 selected, the item moves to index 1.
-            if (CanMoveItemUp())
-            {
-                var currentItemIndex = GetSelectedItemIndex();
-
-                Items.Move(currentItemIndex, --currentItemIndex);
-            }
-        }
-
+            // The positions come topmost first. Each move touches only the slot above and its own,
+            // so the larger positions that follow stay valid. With three items and index 2
+            // selected, the item moves to index 1.
+            foreach (int index in GetIndexesToMoveUp())
+            {
+                Items.Move(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items one slot down. Those that already fill the bottom of the list
+        /// stay in place, and the rest close up behind them.
+        /// </summary>
         private void MoveItemDown()
         {
-            // With three items, selecting index 0 moves it to 1, while selecting index 2 (the
-            // last) fails the guard and nothing moves.
-            if (CanMoveItemDown())
-            {
-                var currentItemIndex = GetSelectedItemIndex();
-
-                Items.Move(currentItemIndex, ++currentItemIndex);
-            }
-        }
-
-        /// <summary>
-        /// Any other flagged items past the first are ignored by every command.
+            // The positions come bottommost first, for the same reason. With three items, selecting
+            // index 0 moves it to 1, while selecting index 2 (the last) moves nothing.
+            foreach (int index in GetIndexesToMoveDown())
+            {
+                Items.Move(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// One flagged item is enough, wherever it stands in the list.
         /// </summary>
         private bool IsAnyItemSelected()
         {
-            return GetSelectedItemIndex() != -1;
-        }
-
-        /// <summary>
-        /// Returns the first item marked selected, or -1; only that first item is moved or removed.
-        /// </summary>
-        private int GetSelectedItemIndex()
-        {
+            return GetSelectedItemIndexes().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected items that can go one slot up, topmost first.
+        /// </summary>
+        private List<int> GetIndexesToMoveUp()
+        {
+            List<int> selectedIndexes = GetSelectedItemIndexes();
+            var indexesToMove = new List<int>();
+
+            for (var i = 0; i < selectedIndexes.Count; i++)
+            {
+                // Exactly i selected items stand above this one. A position equal to i means that
+                // everything above is selected too, so there is no unselected item to pass.
+                if (selectedIndexes[i] > i)
+                {
+                    indexesToMove.Add(selectedIndexes[i]);
+                }
+            }
+
+            return indexesToMove;
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected items that can go one slot down, bottommost first.
+        /// </summary>
+        private List<int> GetIndexesToMoveDown()
+        {
+            List<int> selectedIndexes = GetSelectedItemIndexes();
+            var indexesToMove = new List<int>();
+
+            for (var i = selectedIndexes.Count - 1; i >= 0; i--)
+            {
+                var itemsBelow = Items.Count - 1 - selectedIndexes[i];
+                var selectedItemsBelow = selectedIndexes.Count - 1 - i;
+
+                // Equal counts mean that everything below is selected too, so there is no
+                // unselected item to pass.
+                if (itemsBelow > selectedItemsBelow)
+                {
+                    indexesToMove.Add(selectedIndexes[i]);
+                }
+            }
+
+            return indexesToMove;
+        }
+
+        /// <summary>
+        /// Returns the positions of all items marked selected in ascending order; the list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedItemIndexes()
+        {
+            var selectedIndexes = new List<int>();
+
             // A linear scan over all items; each enable check and each action repeats it, so the
             // result always reflects the current flags.
             for (var i = 0; i < Items.Count; i++)
             {
                 if (Items[i].IsSelectedInUI)
                 {
-                    return i;
-                }
-            }
-
-            return -1;
+                    selectedIndexes.Add(i);
+                }
+            }
+
+            return selectedIndexes;
         }
         #endregion
 
